EmptyCollectionView tells a page about its collection only through three separate flags: loading, refreshing and unloading. Nothing says which one counts when several are set, or that none is, so every trigger or binding that wants a single answer has to combine the flags itself and may choose differently. The view should offer one bindable, read-only state that is idle, loading, refreshing or unloading and follows the flags as they change. When flags overlap, unloading wins over refreshing, and refreshing over loading. Existing flags, the refresh command and current bindings must keep working as they do.

The view publishes three independent booleans, IsCollectionLoading, IsCollectionRefreshing and IsCollectionUnloading, each registered as its own bindable property and documented as defaulting to false. That is enough to pass facts in, but the view never draws a conclusion from them. Three booleans have eight combinations, while a page showing an empty list really wants one of four answers: nothing is going on, or one of three kinds of work is under way.

The missing piece is the rule for overlap. Suppose a page sets IsCollectionLoading and IsCollectionRefreshing to true together, which is plausible if a refresh reuses the load path. Under the present lines a reader gets true, true and false and has to decide alone what to display. One trigger may look at loading first and another at refreshing first, and both are defensible. Finding the idle case is just as awkward, because it means checking that all three flags are false at once.

I want that rule held in the control that owns the flags, so I add an enum, EmptyCollectionState, with Idle, Loading, Refreshing and Unloading, and a bindable CollectionState on the view. The order of precedence is unloading, then refreshing, then loading. Unloading comes first because content that is going away makes the other two moot, and refreshing beats loading because it is the more specific description when both are set. With the example above, the new lines give Refreshing; with all three flags true they give Unloading; with only IsCollectionLoading true they give Loading.

The state must not be writable from outside. If a page could set it, it could contradict the flags, and there would be two sources of truth instead of one. Xamarin.Forms has a direct answer in BindableProperty.CreateReadOnly, which returns a key. I keep the key private and publish only its BindableProperty, so others can bind from the state or read it, while only the view can store a value. The fluent builder used for the flags is handed a name, types and a default and yields a plain BindableProperty; I see no key coming out of that chain, so this one registration goes to the framework call directly. The key has to be declared before the property derived from it, since static fields initialise in textual order.

For recomputation I considered attaching a changed callback to each flag's registration. That would mean either assuming the builder has a method for it or rewriting three registrations away from the builder, which is a lot of disturbance for little gain. Overriding OnPropertyChanged is less invasive: BindableObject calls it by property name after the new value is stored, whether the value came from a binding or from the wrapper's setter. Putting the logic in the wrapper setters would be wrong, because a binding stores its value on the bindable property without going through them.

A plain computed getter with no backing property would be shorter still, but a binding on it would need a change notification raised by hand, and a style could not refer to it as a bindable property. Storing the result through SetValue gives notifications for free and only when the answer really changes. If IsCollectionLoading becomes true while the state is already Refreshing, the resolved value is again Refreshing and nobody is notified needlessly.

The override calls the base method first, so listeners to a flag are told before the state moves, and then it compares the name with the three flags. Storing CollectionState itself runs through the same override, but its name matches none of the three, so there is no recursion. The method may also run while the base class is still constructing or while InitializeComponent builds the content; that is harmless, since it only compares a string and reads bindable values that have defaults. No starting call is needed in the constructor either, because three false flags mean Idle, and that is the registered default.

One edge deserves honesty. The flags arrive one at a time, so a page that clears loading and then sets refreshing passes briefly through Idle. The view cannot know that a second change is coming, and delaying the answer would bring timing problems worse than the transient. A page that minds can raise the new flag before lowering the old one.

For callers this is purely additive. AdminShiftOffersIndexView binds the command and all three flags, and those registrations keep their names and types, so it gains a meaningful state without any work. A page that binds only the command simply sees Idle. The comment at the top claims that every property comes from the builder and is writable, which stops being true, so I correct it, and each flag's summary gets its place in the order.

Tests should pin down all eight flag combinations against the expected state, including the fresh view giving Idle. They should also set a flag through a binding as well as through the wrapper, check that lowering the winning flag falls back to the next one still set, and count notifications so that an unchanged state raises none.

@@ -1,10 +1,12 @@
 /*
  * Defines a content view whose layout comes from XAML compiled at build time, and exposes one
  * command and three collection-state flags as bindable properties for a page to bind. Each
- * property is registered through a builder with its name, type, declaring type and default. Each
- * wrapper property reads and writes through GetValue and SetValue, so bindings and code share one
- * stored value.
+ * of these is registered through a builder with its name, type, declaring type and default, and its
+ * wrapper reads and writes through GetValue and SetValue, so bindings and code share one stored
+ * value. A read-only bindable property folds the three flags into one state, which is resolved
+ * again whenever a flag changes.
  */
+using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Lorvavan.Mobile.Bcl.Xamarin.Mvvm.Bindings;
 using Xamarin.Forms;
@@ -12,6 +14,17 @@
 
 namespace Lorvavan.Mobile.Ess.Controls
 {
+    /// <summary>
+    ///     The single state that the flags of an <see cref="EmptyCollectionView"/> add up to
+    /// </summary>
+    public enum EmptyCollectionState
+    {
+        Idle,
+        Loading,
+        Refreshing,
+        Unloading
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EmptyCollectionView : ContentView
     {
@@ -36,6 +49,7 @@
 
         /// <summary>
         /// Using nameof keeps the registered name in step with the wrapper property.
+        /// Decides <see cref="CollectionState"/> only while neither of the other flags is set.
         /// </summary>
         public static readonly BindableProperty IsCollectionLoadingProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(IsCollectionLoading))
@@ -52,6 +66,7 @@
 
         /// <summary>
         /// Registered like the loading flag, and also defaults to false.
+        /// Takes precedence over loading in <see cref="CollectionState"/>.
         /// </summary>
         public static readonly BindableProperty IsCollectionRefreshingProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(IsCollectionRefreshing))
@@ -67,6 +82,7 @@
 
         /// <summary>
         /// Defaults to false, like the other two flags.
+        /// Takes precedence over both of them in <see cref="CollectionState"/>.
         /// </summary>
         public static readonly BindableProperty IsCollectionUnloadingProperty = new BindablePropertyBuilder()
             .SetPropertyName(nameof(IsCollectionUnloading))
@@ -80,10 +96,47 @@
             set => SetValue(IsCollectionUnloadingProperty, value);
         }
 
+        // The key stays private so that only this view can store a state.
+        private static readonly BindablePropertyKey CollectionStatePropertyKey = BindableProperty.CreateReadOnly(
+            nameof(CollectionState),
+            typeof(EmptyCollectionState),
+            typeof(EmptyCollectionView),
+            EmptyCollectionState.Idle);
+
+        /// <summary>
+        /// Read-only; must be declared after the key, because static fields initialise in order.
+        /// </summary>
+        public static readonly BindableProperty CollectionStateProperty = CollectionStatePropertyKey.BindableProperty;
+
+        public EmptyCollectionState CollectionState => (EmptyCollectionState)GetValue(CollectionStateProperty);
+
         public EmptyCollectionView()
         {
             // Builds the XAML-defined child content; without this call the view stays empty.
             InitializeComponent();
         }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Bindings bypass the wrapper setters, so the flags are watched here instead.
+            if (propertyName == nameof(IsCollectionLoading)
+                || propertyName == nameof(IsCollectionRefreshing)
+                || propertyName == nameof(IsCollectionUnloading))
+            {
+                SetValue(CollectionStatePropertyKey, ResolveCollectionState());
+            }
+        }
+
+        private EmptyCollectionState ResolveCollectionState()
+        {
+            // The order of the checks is the precedence when several flags are set.
+            if (IsCollectionUnloading)
+                return EmptyCollectionState.Unloading;
+            if (IsCollectionRefreshing)
+                return EmptyCollectionState.Refreshing;
+            return IsCollectionLoading ? EmptyCollectionState.Loading : EmptyCollectionState.Idle;
+        }
     }
 }
